The blueprint replication test checks only the easy case. It sends one filled blueprint, looks closely at its first piece alone, and after removal looks it up by whatever id the removed object then reports. A second piece that arrives wrong, a blueprint with no pieces or wiring, or a removal that takes a neighbouring blueprint along would all pass unnoticed. Please cover these cases, and make the removal check ask for the id the client really received. Existing checks must stay, and other tests that share the helpers must not be affected.

The present test records one blueprint with two pieces on the master, sends it, and compares the client's copy. The comparison is thinner than it looks. It confirms that there are two pieces, then takes apart only the one at index 0. The second piece, built from AssetID 6 at 1, 3, 3 with no rotation given, is never examined, although it is the only one that goes through the shorter constructor call. It is also the one that would suffer if reading the first piece ended at the wrong byte.

A concrete case shows the gap. Suppose the client ends up with the second piece at 1, 3, 4. Under the present lines the count is still 2, the first piece still reads AssetID 5, 1, 2, 3, 4, and the piece checks pass. With the second comparison in place, the expected tuple holds 1, 3, 3 and the actual one 1, 3, 4, so the test fails at the right spot. For the rotation I compare with what the master's own piece holds, because the constructor call does not state a value and I would rather not write down a guess about its default.

The removal check has a subtler weakness. It calls GetBlueprint with blueprint.Uid after RemoveFromWorld has run. If removal ever resets that property, the lookup asks the client for a different id and gets null whether or not the blueprint has gone. I do not know that removal does this today, and it probably does not, but the check should not depend on it. Taking the id once, right after AddToWorld, and using it for every lookup ties the last assertion to the same entry that the first lookup found.

With the id in hand before anything is sent, it also costs one line to assert that the client's world does not hold the blueprint yet. That makes the later lookup evidence that the batch delivered it, and not that the two worlds share something. All three lookups then ask about one id: null before the send, the Hut after it, null again after the removal.

The remaining cases need a second blueprint, so they belong in a test of their own. A Hut with no pieces and no connections goes first and a Shed with one piece follows, both added before a single send. The order matters. Empty lists are where a count or a presence marker is easily mishandled, and if the empty Hut is read wrongly, the Shed behind it in the same batch is likely to be damaged too. The new test therefore expects the Hut to arrive with its name and two empty collections, and the Shed to arrive with its single piece.

Then only the Hut is removed and the second batch is sent. The client must answer null for the Hut's id and still return the Shed by name. Under the present test, a client that cleared every blueprint on any removal would pass, because its world never holds more than one. Under the new one, the lookup for the Shed would come back null and the test would fail. I give both blueprints to the same master world after setting its replication counters, as the existing test does, so their ids should differ; if they did not, the names could not both match.

I considered putting stricter checks into SendToClient itself, for instance that a batch is never empty or is read to its end. The lock and spawn chain tests also call that helper, and whether each of their sends satisfies such a rule would have to be checked first. Keeping the new expectations inside the blueprint tests leaves those callers exactly as they are. For the same reason I do not fold the setup into a shared fixture; repeating a few lines keeps each scenario readable on its own.

One point deserves attention when this first runs: an empty collection might reach the client as null and not as an empty list. Assert.Empty would fail then, and I think rightly so, since code that walks a blueprint's pieces probably expects a list. The new test clears the dispatchers in a finally block like the existing one, so a failure in it does not leave its dispatcher behind for whichever test comes next.

@@ -59,18 +59,60 @@
             blueprint.EnergyConnections.Add(new BlueprintEnergyConnection { structurePiece1Id = 0, portId1 = 1, structurePiece2Id = 1, portId2 = 2 });
 
             blueprint.AddToWorld(masterWorld);
+            var uid = blueprint.Uid; // taken here, so that the check after the removal asks for the id the client got
+            Assert.Null(clientWorld.GetBlueprint(uid));
             SendToClient(queue, clientWorld);
 
-            var copy = clientWorld.GetBlueprint(blueprint.Uid);
+            var copy = clientWorld.GetBlueprint(uid);
             Assert.Equal("Hut", copy.Name);
             Assert.Equal(2, copy.StructurePieces.Count);
             var piece = copy.StructurePieces[0];
             Assert.Equal((new AssetID(5), 1, 2, 3, 4), (piece.ItemID, (int)piece.PosX, (int)piece.PosY, (int)piece.PosZ, (int)piece.RotID));
+            var unrotated = copy.StructurePieces[1];
+            Assert.Equal((new AssetID(6), 1, 3, 3, (int)blueprint.StructurePieces[1].RotID),
+                (unrotated.ItemID, (int)unrotated.PosX, (int)unrotated.PosY, (int)unrotated.PosZ, (int)unrotated.RotID));
             Assert.Equal(blueprint.EnergyConnections, copy.EnergyConnections);
 
             blueprint.RemoveFromWorld();
             SendToClient(queue, clientWorld);
-            Assert.Null(clientWorld.GetBlueprint(blueprint.Uid));
+            Assert.Null(clientWorld.GetBlueprint(uid));
+        }
+        finally
+        {
+            WorldUpdateDispatcher.ClearDispatchers();
+        }
+    }
+
+    // A blueprint without pieces or wiring arrives empty and does not disturb the one behind it in the batch;
+    // its removal takes only itself out of the client's world.
+    [Fact]
+    public void EmptyBlueprintReachesTheClientsWorldAndLeavesTheOtherBehind()
+    {
+        var queue = ServeOneClient().WorldUpdates;
+        try
+        {
+            var masterWorld = new WorldData(new YlandSettings());
+            var clientWorld = new WorldData(new YlandSettings());
+            masterWorld._SetReplicationCounters(1);
+            var hut = new StructureBlueprint { Name = "Hut" };
+            var shed = new StructureBlueprint { Name = "Shed" };
+            shed.StructurePieces.Add(new StructurePiece(new AssetID(5), 1, 2, 3, 4));
+
+            hut.AddToWorld(masterWorld);
+            shed.AddToWorld(masterWorld);
+            var hutUid = hut.Uid;
+            SendToClient(queue, clientWorld);
+
+            var hutCopy = clientWorld.GetBlueprint(hutUid);
+            Assert.Equal("Hut", hutCopy.Name);
+            Assert.Empty(hutCopy.StructurePieces);
+            Assert.Empty(hutCopy.EnergyConnections);
+            Assert.Equal(1, clientWorld.GetBlueprint(shed.Uid).StructurePieces.Count);
+
+            hut.RemoveFromWorld();
+            SendToClient(queue, clientWorld);
+            Assert.Null(clientWorld.GetBlueprint(hutUid));
+            Assert.Equal("Shed", clientWorld.GetBlueprint(shed.Uid).Name);
         }
         finally
         {
